Portal names don't follow a language change. The difficulty names are translated the first time a portal is updated and cached for the portal's lifetime. If the player switches language afterwards, later updates re-translate the Start/Unlock button text but keep the old names, so one portal shows two languages.

The player panel needs a way to tell a portal that the language has changed. The portal should then show its name, and everything else on it, in the new language for the difficulty it already shows. The panel should not have to remember which difficulty that was.

`UpdateState` does three jobs. It records the difficulty in `m_difficulty`, hides both state objects and calls `InitializeIfNecessary`. It then looks up the difficulty's name in `m_names` and writes it to `NameText`. Finally it picks one of three looks from the player data and sets `PortalText` and the button handler to match.

`InitializeIfNecessary` builds `m_names` only while `m_initialized` is false. It fills the table with five `LocalizationManager.GetTranslation` results and sets the flag. Every later call skips the block, so the names are whatever the active language was at the first `UpdateState`.

The rest of the method behaves differently. The unlocked and locked branches call `LocalizationManager.GetTermTranslation` for `START` or `UNLOCK` on every call. That is the mismatch. After a language switch, the next `UpdateState` shows the button text in the new language and `NameText` in the old one, and no public method of the class can fix it.

Take an example. The first call is `UpdateState(Difficulty.NOVICE)` with one language active. `m_names` is filled in that language and `NameText` gets the novice name. The player then switches language and the panel calls `UpdateState(Difficulty.NOVICE)` again. `m_initialized` is true, so the table is untouched, `TryGetValue` returns the old string and `NameText` keeps it. If novice is unlocked, `PortalText` gets the start text in the new language. The portal now mixes two languages.

I want one public entry point that the panel calls after a language change. It should do two things. First, it marks the name table as stale, so the next `InitializeIfNecessary` translates all five names again. Second, it re-applies the state for the difficulty the portal already shows, so the panel needn't keep that difficulty for each portal. Clearing `m_initialized` is enough for the first part. `InitializeIfNecessary` already allocates a new dictionary before filling it, so the old table is simply replaced and no `Add` hits an existing key.

The second part needs one more piece of state. `m_difficulty` is an enum field, so it always holds a value, even before any `UpdateState`. Re-applying that default before the panel has assigned a difficulty would show a portal for a difficulty it was never given. I add a `m_hasDifficulty` flag, initialised to false like `m_initialized`, and set it at the top of `UpdateState` next to `m_difficulty`. The new method calls `UpdateState(m_difficulty)` only when that flag is true. Before the first `UpdateState` it just marks the table stale, which costs nothing because the table hasn't been built yet.

There are other ways to solve this. One is to drop the cache and translate the name on every `UpdateState`, as the button text already does. That would fix the mismatch, but it throws away a cache the class clearly chose to keep. The comment on the lookup describes the one-time table on purpose. Another is to subscribe the portal to a language-change notification from the localization library. That ties the component to a static event, needs subscribe and unsubscribe code in its lifecycle, and means a new use of the library that the file doesn't make today. The class already relies on the panel to set it up explicitly through `SetPlayerPanelController`. An explicit call from the panel, which already drives every `UpdateState`, fits that pattern. It keeps the cache and uses only what the file already calls.

Re-applying through `UpdateState` instead of rewriting `NameText` alone is intentional. It redoes the button text and, for unlocked portals, `SetProgress`. `SetProgress` writes only numbers and a slash to `ProgressText`, so nothing there is localized, but refreshing it is harmless and shows current star counts. Passing `m_difficulty` back in also sets the same handler again. The handler reads `m_difficulty` at click time, so clicks behave exactly as before.

Each of the three looks needs checking. For an unavailable difficulty, re-applying hides both state objects again, clears `PortalText` and sets the name from the new table. The button handler is left untouched, as the existing comment says, so nothing changes there. For locked and unlocked portals the button text and name both come out in the new language, which is the point.

There is one case the change does not cover. If a translation comes back empty, the existing `IsNullOrEmpty` guard still leaves the previous name on screen, which may be in the old language. I leave that rule alone, because the task is about following the language and not about missing terms.

The comments must stay true. The comment above the lookup says the table is "translated once, on the first call". After this change it is built on the first call and again on the first call after a relocalize, so I reword it. The header comment lists what callers must do with the class, such as calling `SetPlayerPanelController` before a click. I add a sentence saying the new method should be called after a language change and that it re-applies the last difficulty.

Nothing else in the class changes, and no existing member changes name or signature. `UpdateState`, `SetPlayerPanelController`, `Enable`, `Disable` and the public fields keep their meaning. Code that reads `LockedState.activeSelf`, `UnlockedState.activeSelf` and `Frame.sprite` after an update gets the same results as today, and the one extra boolean doesn't touch any of that. The new method doesn't call `Enable` or `Disable`, so whatever enabled state the panel gave the button survives a relocalize. This assumes `SetOnClick` only replaces the handler, which it probably does, since `UpdateState` already calls it freely.

For tests, the central case is the language switch. Update a portal for a difficulty and check `NameText`. Change the active language and call the new method. Then check that `NameText` and `PortalText` are both in the new language, and that the same difficulty is still shown in the same locked or unlocked state. A second test calls the method on a fresh portal that has never been updated. It must leave both state objects inactive and must not throw, even though `m_playerPanelController` may still be null. That holds because no handler is set or invoked on that path. A third test uses an unavailable difficulty and checks that both state objects stay hidden and `PortalText` stays empty after relocalizing.

Under the new code, the earlier example gives the novice name and the start text both in the new language, with the same star count, frame and fill as before the switch.

@@ -4,6 +4,8 @@
  * points the button at the panel controller's start or unlock handler. For unlocked portals
  * SetProgress picks the frame and background from the total stars and fills the progress bar for
  * the current frame tier. SetPlayerPanelController must be called before the button is clicked.
+ * Relocalize should be called after the language changes: it translates the names again and
+ * re-applies the state for the last difficulty passed to UpdateState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
     public TouchComponent Button;
 
     private Difficulty m_difficulty;
+    private bool m_hasDifficulty = false;
     private PlayerPanelController m_playerPanelController;
     private bool m_initialized = false;
     private Dictionary<Difficulty, string> m_names;
@@ -39,12 +42,13 @@
     public void UpdateState(Difficulty difficulty)
     {
         m_difficulty = difficulty;
+        m_hasDifficulty = true;
         LockedState.SetActive(false);
         UnlockedState.SetActive(false);
         InitializeIfNecessary();
         string text;
-        // Names come from a table translated once, on the first call; a difficulty missing from it
-        // leaves the previous name on screen.
+        // Names come from a table translated on the first call and again on the first call after
+        // Relocalize; a difficulty missing from it leaves the previous name on screen.
         m_names.TryGetValue(difficulty, out text);
         if(!string.IsNullOrEmpty(text))
         {
@@ -94,6 +98,17 @@
     public void SetPlayerPanelController(PlayerPanelController controller)
     {
         m_playerPanelController = controller;
+    }
+
+    public void Relocalize()
+    {
+        // Marking the table stale makes the next UpdateState translate every name again in the
+        // current language. Before any UpdateState there is no state to re-apply.
+        m_initialized = false;
+        if(m_hasDifficulty)
+        {
+            UpdateState(m_difficulty);
+        }
     }
 
     public void Enable()
